On days when a child's available time exceeds the daily limit, the week view only says when the last usable block ends. It should also give the earliest time the limit can run out, so children can see when screen time may stop.

Each day in the plan carries LimitVorEnde, which by its own comment is the end of the last countable block and is set only when the countable time exceeds the limit. That signals that the limit bites, but not when. Take blocks of 14:00–16:00 and 18:00–20:00 with a limit of 120 minutes: the day reports "20:00", although a child who uses the first block fully is done at 16:00 and gets nothing from the evening one.

I want a second value beside it rather than a new meaning for LimitVorEnde, because the comment on that field fixes what it says and existing readers should keep getting it. The new value, LimitFruehestens, sits last in the record with a null default, so code that builds a day without it still compiles. Anything that passes the whole day on, such as a serialised form, probably gains one extra field, which is the only thing callers should notice. I tie it to LimitVorEnde being set, so the two appear and vanish together and the rule for when the limit matters is not written twice.

The calculation walks the "lernen" and "frei" blocks in order and takes each block's length off the remaining limit until a block can hold the rest. In the example above, the first block holds exactly 120 minutes, so the answer is "16:00". The comparison has to include equality, otherwise that case would slide on to "18:00". With 14:00–15:00 and 16:00–17:30 and the same limit, 60 minutes remain after the first block, so the new value is "17:00" while LimitVorEnde stays "17:30".

The result assumes use without a pause from the start of the day, so it is a lower bound and not a forecast; the comments should say so. It counts wall-clock minutes between block edges, so a block spanning a clock change can be off by the shifted hour. A test should pin both examples, plus a day whose countable time stays within the limit, where both values are null. A limit of zero should not get this far, which I still have to confirm where LimitVorEnde is computed.

@@ -18,7 +18,9 @@
     // Der Zeitstrahl des Tages.
     IReadOnlyList<KindPlanAbschnitt>? Leiste = null,
     // Ende des letzten anrechenbaren Abschnitts, wenn die anrechenbare Zeit das Limit übersteigt; sonst null.
-    string? LimitVorEnde = null);
+    string? LimitVorEnde = null,
+    // Früheste Uhrzeit, zu der das Limit aufgebraucht sein kann; nur gesetzt, wenn LimitVorEnde gesetzt ist.
+    string? LimitFruehestens = null);
 
 /// <summary>
 /// Die Wochenliste der Kind-Ansicht: 7 Tage ab heute, je Tag Datum, Wochentag, Regel
@@ -79,9 +81,27 @@
                 schlaf,
                 umstellung,
                 leiste,
-                limitVorEnde));
+                limitVorEnde,
+                limitVorEnde is not null && regeln.BudgetMinutes is int budget
+                    ? FruehestensAufgebraucht(leiste, budget)
+                    : null));
         }
         return tage;
+    }
+
+    /// <summary>Die früheste Uhrzeit, zu der das Limit aufgebraucht sein kann: wenn das Kind
+    /// ab Tagesbeginn jede anrechenbare Minute nutzt. Reicht die Zeit nicht, <c>null</c>.</summary>
+    private static string? FruehestensAufgebraucht(IReadOnlyList<KindPlanAbschnitt> leiste, int limit)
+    {
+        var rest = limit;
+        foreach (var a in leiste.Where(a => a.Art is "lernen" or "frei"))
+        {
+            var dauer = Minute(a.Bis) - Minute(a.Von);
+            if (rest <= dauer)
+                return Text(Minute(a.Von) + rest);
+            rest -= dauer;
+        }
+        return null;
     }
 
     /// <summary>Ob eine Kategorie als Lern-Kategorie zählt (Lern…, Bildung, Schule;
